The shell mine skill scatters its mines poorly. The spacing angle is a value in degrees used as radians, so the spiral is not the golden-angle one it claims to be. The pattern ignores where the creature faces, drifts if it moves between mines, and can put mines behind walls. Each cast should lay one coherent field of a fixed mine count, centred where the shake begins and turned to the creature's facing with slight random variation. Designers should be able to choose which layers block mines; with none chosen, mines keep their usual distances.

The place to start is the angle. ANGLE_STRIDE is 582.48, and the comment at its use says it comes from the golden ratio. That holds if the number is in degrees: 360 times the PHI constant just above it is exactly 582.48. But the product of the mine number and the stride goes straight into Mathf.Cos and Mathf.Sin, which take radians, and the comment beside them even says the angle is in radians. The constant and its use disagree about the unit.

Nothing fails visibly because any number is a legal angle. Taken as radians, 582.48 wraps to about 253.65 degrees, whereas a golden stride wraps to 222.48 degrees. With the default four mines, the present code places them at roughly 253.65, 147.29, 40.94 and 294.58 degrees, so the first and fourth sit only about 41 degrees apart while the other three gaps are about 106 degrees. With the correct stride, the tightest gap for four mines is about 52.6 degrees. More important than that one figure, the spiral then behaves as its comments describe when a designer raises the count.

The second weakness is orientation. The angle depends only on the mine number, so the pattern is locked to world axes. For a creature at the origin with the default radius of 5, the first mine always lands near (-0.63, 0, -2.15), whichever way the creature faces. The task has just turned the creature towards its target before triggering the animation, so it seems wasteful that the result has no relation to that facing.

The third is the centre. Each offset is added to transform.position when that mine spawns. If the creature moves during the cast, which root motion makes possible, the later mines are measured from a different point and the spacing worked out by Radius no longer holds between them. With a delay of 0.2 to 0.3 seconds per mine, the default cast spans 0.6 to 0.9 seconds from the first mine to the last, which is long enough for that to matter.

The last gap is the arena itself. The position goes to Weapon.SpawnShellMine without any look at what stands between the creature and that point. A creature with its back to a wall can therefore put a mine inside or behind it, where it is wasted or looks broken. The spawn method may do some correction of its own, and that still has to be checked, but this task is the part that knows the centre of the field, so it is the natural place to shorten the distance.

All four problems have the same root: positions are worked out one at a time, at the last moment, from whatever is true in that frame. So I plan the whole field once, when the animator raises Shaking and the shake starts, and let the spawn step simply hand out the next planned position. PlanMineField does the planning and m_minePositions holds the result. I choose the shake rather than OnStart because the creature may still be turning when the task begins, so its facing and position are not settled yet.

A smaller repair would be to multiply by Mathf.Deg2Rad at the point of use and stop there. That mends the spacing but leaves the drifting centre and the fixed world orientation. Storing just the centre and the facing and keeping the per-mine formula in OnUpdate would also work, but it spreads the layout over more fields and buries the wall check inside the timing code. With an array, timing stays in OnUpdate and geometry stays in its own methods. For the stride itself, I derive the constant as two pi times PHI, so that its unit is plain and PHI finally earns its place.

For orientation, the facing angle is Mathf.Atan2 of the forward vector's z and x, which matches the convention of cosine on X and sine on Z. The first mine uses a zero multiple of the stride, so it lies straight ahead before any variation. On top of that, one random turn between -30 and 30 degrees is drawn per cast from a RangeFloat, the same type the spawn delay already uses. Drawing it once matters: a separate random angle for each mine would destroy the even spacing I am trying to restore.

Take a creature at the origin facing +Z, with a zero turn and default settings. Today the first two mines go to about (-0.63, 0, -2.15) and (-3.26, 0, 2.09). Under the new layout they go to about (0, 0, 2.24) and (2.62, 0, -2.86). The distances from the centre, about 2.24 and 3.87, are the same in both cases, because Radius and m_spawnRadius are still combined in the same way. Only the directions change.

For walls, I cast a ray from the centre, raised by a small height so it does not skim the floor, along each mine's direction. Its length is the planned distance plus a clearance, so a wall just beyond the mine also counts. On a hit, the mine is pulled in to the hit distance less the clearance, and never below zero. If a wall stands 2 units ahead of the creature above, today's code with the same direction would place the first mine 2.24 units out, past the wall's face. With the default clearance of 0.5, the mine lands at 1.5 units. If the wall is 3 units away, the ray of about 2.74 does not reach it and the mine stays at 2.24.

The layer mask starts empty, and a ray against an empty mask hits nothing, so existing creatures keep their full distances until someone picks layers. I avoid guessing a default because I do not know how the project assigns its layers. Triggers are ignored so that area volumes do not pull mines in. A creature wedged in a corner can still end up with several mines close together. I accept that, since the alternative of dropping or re-angling mines would change the count or break the spiral. An obstacle lower than the check height is also missed, which is why that height is a setting.

The mine count needs care once there is an array. The current code compares against m_mineCount on every update, so raising it in the inspector in the middle of a cast would run past the end of the planned positions. I size the array in OnStart and compare with its length throughout, which fixes the count for the whole cast; a change made in the inspector takes effect on the next one. A count of zero still skips spawning altogether. A negative count does so today as well, so I clamp the size at zero to keep an array allocation from throwing.

The ring size calculation moves with the planning. It is only needed while positions are being computed, so m_b becomes a local value rather than state carried between updates. For four mines and an alpha of 1 it is still 2, and the last two mines still sit on the outer ring. The throw event, the delay before each mine and the order from the inside outwards do not need to change, because the spawn step still advances one mine at a time.

A test should pin the geometry rather than the timing. With the turn range set to zero, it should check that the first mine lies along the facing, that neighbouring mines are 222.48 degrees apart modulo a full turn, and that rotating the creature rotates the field with it. Moving the creature after the shake starts should leave the remaining positions alone. A collider on a chosen layer should shorten only the mines it blocks, and the same collider with an empty mask should have no effect. A count of zero should spawn nothing.

@@ -1,8 +1,9 @@
 /*
  * Shell mine skill. The task turns to the target, triggers the skill animation, then waits until
- * the animator's Shaking bool turns on. It then spawns m_mineCount mines one at a time after
- * random delays, spreading them in a spiral around the creature, and waits for the attack-over
- * flag. Stun and knockback are added to the ignored status effects during the skill; OnEnd
+ * the animator's Shaking bool turns on. At that moment it plans the whole mine field: a golden
+ * angle spiral around the creature, turned to its facing and kept in front of obstacles. It then
+ * spawns the planned mines one at a time after random delays and waits for the attack-over flag.
+ * Stun and knockback are added to the ignored status effects during the skill; OnEnd
  * restores the saved set and stops the shake.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,6 +29,32 @@
         private float m_alpha = 1f;
 
         /// <summary>
+        /// Extra turn of the whole spiral in degrees, drawn once per cast. At 0 the first mine lies
+        /// straight ahead of the creature.
+        /// </summary>
+        [SerializeField]
+        private RangeFloat m_spiralTurn = new(-30f, 30f);
+
+        /// <summary>
+        /// Layers that mines must not be placed behind. When empty, every mine keeps its planned
+        /// distance.
+        /// </summary>
+        [SerializeField]
+        private LayerMask m_obstacleMask;
+
+        /// <summary>
+        /// Height above the creature's position at which obstacles are looked for.
+        /// </summary>
+        [SerializeField]
+        private float m_obstacleCheckHeight = 0.5f;
+
+        /// <summary>
+        /// Distance kept between a mine and the obstacle that blocks it.
+        /// </summary>
+        [SerializeField]
+        private float m_obstacleClearance = 0.5f;
+
+        /// <summary>
         /// Each mine waits a fresh random delay from this range after the previous mine, or after
         /// the shake starts for the first mine.
         /// </summary>
@@ -47,15 +74,18 @@
         // Constants definitions
         private const float PHI = 1.618f;
 
-        private const float ANGLE_STRIDE = 582.48f;
+        /// <summary>
+        /// Turn from one mine to the next in radians: a full circle times the golden ratio.
+        /// </summary>
+        private const float ANGLE_STRIDE = 2f * Mathf.PI * PHI;
 
         private bool m_attacked;
         private float m_time;
         private float m_mineDelay;
         /// <summary>
-        /// The number of the last mines placed at the full radius, as used by Radius.
-        /// </summary>
-        private float m_b;
+        /// World positions of this cast's mines in spawn order, filled when the shake starts.
+        /// </summary>
+        private Vector3[] m_minePositions;
         private int m_spawnedMine;
         private bool m_shaking;
 
@@ -65,9 +95,9 @@
         {
             base.OnStart();
             m_attacked = false;
-            // With alpha 1 and 4 mines, sqrt(4) = 2, so b = 2 and the last two mines sit on the
-            // outer ring.
-            m_b = Mathf.Round(m_alpha * Mathf.Sqrt(m_mineCount));
+            // The mine count is fixed here for the whole cast; the positions are filled in once
+            // the shake starts.
+            m_minePositions = new Vector3[Mathf.Max(0, m_mineCount)];
             m_shaking = false;
             m_spawnedMine = 0;
             m_currentIgnoredStatusEffects = Character.Damageable.IgnoredStatusEffects;
@@ -93,7 +123,7 @@
             }
 
             // fixed spawn with delay for each one.
-            if (m_spawnedMine < m_mineCount)
+            if (m_spawnedMine < m_minePositions.Length)
             {
                 if (!m_shaking)
                 {
@@ -101,6 +131,9 @@
                     // the first delay is timed from this moment.
                     if (Character.Animator.GetBool(SHAKING_HASH))
                     {
+                        // Planned once, so all mines of the cast share one centre and one facing
+                        // even if the creature moves between spawns.
+                        PlanMineField();
                         Character.StartShake();
                         m_shaking = true;
                         m_mineDelay = m_spawnDelay.Random;
@@ -120,33 +153,16 @@
                     {
                         Character.PostThrowMineEvent();
                     }
-                    // Incremented before the radius is computed, so k runs from 1 to m_mineCount.
+
+                    Weapon.SpawnShellMine(m_minePositions[m_spawnedMine]);
                     m_spawnedMine++;
-
-                    // Determine correct position based on what
-                    // mine iteration we are, as this formula
-                    // depends on this for a more natural result.
-                    float radius = Radius(m_spawnedMine, m_mineCount, m_b) * m_spawnRadius;
-
-                    // Angle stride defined by the golden ratio.
-                    float angle = m_spawnedMine * ANGLE_STRIDE;
-                    // The angle is in radians for Cos and Sin, and the offset lies flat in the XZ
-                    // plane.
-                    Vector3 offset = new(
-                        radius * Mathf.Cos(angle),
-                        0f,
-                        radius * Mathf.Sin(angle));
-
-                    // The offset is relative to the creature's current position, so the pattern
-                    // follows it if it moves between spawns.
-                    Weapon.SpawnShellMine(offset + transform.position);
                     m_time = Time.time;
                     m_mineDelay = m_spawnDelay.Random;
                 }
 
                 // After the last mine the shake stops right away; otherwise the task stays Running
                 // until the next delay elapses.
-                if (m_spawnedMine == m_mineCount)
+                if (m_spawnedMine == m_minePositions.Length)
                 {
                     // all spawned clear shake anim
                     Character.EndShake();
@@ -183,6 +199,54 @@
         }
         
         /// <summary>
+        /// Fills m_minePositions with a spiral around the creature's current position, measured
+        /// from its current facing.
+        /// </summary>
+        private void PlanMineField()
+        {
+            int count = m_minePositions.Length;
+            // With alpha 1 and 4 mines, sqrt(4) = 2, so the last two mines sit on the outer ring.
+            float outerMines = Mathf.Round(m_alpha * Mathf.Sqrt(count));
+            Vector3 center = transform.position;
+            Vector3 forward = transform.forward;
+            // Same convention as below: Cos goes to X and Sin goes to Z.
+            float startAngle = Mathf.Atan2(forward.z, forward.x)
+                + m_spiralTurn.Random * Mathf.Deg2Rad;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Radius numbers the mines from 1, so k runs from 1 to count.
+                float distance = Radius(i + 1, count, outerMines) * m_spawnRadius;
+
+                // The angle is in radians, and the direction lies flat in the XZ plane.
+                float angle = startAngle + i * ANGLE_STRIDE;
+                Vector3 direction = new(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+
+                m_minePositions[i] =
+                    center + direction * ClearDistance(center, direction, distance);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the distance when an obstacle stands between the center and the mine, or
+        /// closer behind the mine than the clearance.
+        /// </summary>
+        private float ClearDistance(Vector3 center, Vector3 direction, float distance)
+        {
+            Vector3 origin = center + Vector3.up * m_obstacleCheckHeight;
+            // An empty mask hits nothing, so the planned distance is kept.
+            bool blocked = Physics.Raycast(
+                origin,
+                direction,
+                out RaycastHit hit,
+                distance + m_obstacleClearance,
+                m_obstacleMask,
+                QueryTriggerInteraction.Ignore);
+
+            return blocked ? Mathf.Max(0f, hit.distance - m_obstacleClearance) : distance;
+        }
+
+        /// <summary>
         /// Finds the radial distance relative to total number of mines and
         /// concentration alpha.
         /// </summary>
